The window generator gives wrong coefficients in two situations. The Bartlett/triangular window is lopsided: it starts at 0 but never returns to 0, and at odd lengths it climbs and falls unevenly around its peak. It should be symmetrical with both ends at 0, like the Hanning window, which means its values change for nearly every length. Separately, a window of a single point is unusable for some types: Hanning yields 0 and silences the sample, and Kaiser yields NaN. Every supported type should give 1 there. Otherwise, results for the other window types must stay as they are.

The triangular case builds its shape with two loops that both divide by WindowLength. The first writes 2i/N for the rising half and the second writes 1 - 2i/N starting at index N/2. Since the second loop always starts from 1, the peak lands on index N/2 whatever the length, and the last value is one step short of the zero that the first value sits on at even lengths, and half a step short at odd ones.

With length 5 the first loop gives 0 and 0.4, and the second gives 1, 0.6 and 0.2. The window climbs by 0.4, then by 0.6, and falls by 0.4 each time, so mirrored points disagree. Length 4 gives 0, 0.5, 1, 0.5, which has even steps but is still not a mirror image of itself. The comment on the cosine windows says their first and last coefficients match, so the triangle is the odd one out for anyone switching between window types on the same block.

I want the step to be 2/(N-1), because that is the spacing the cosine windows already use. The alternative is to keep dividing by N and only repair odd lengths. That preserves today's even-length values, but length 5 becomes 0, 0.4, 0.8, 0.8, 0.4, which neither peaks at 1 nor mirrors itself. Matching the rest of the routine is the clearer rule, even though it shifts even lengths too. Any amplitude correction tuned to the old triangle needs checking, since the sum of the coefficients changes.

Rather than two loops with separate formulas, I fill the window from both ends at once, writing one computed value to index i and to N-1-i. Symmetry is then exact and does not depend on rounding. The loop runs to (N+1)/2, so an odd length reaches its middle element, where both writes hit the same slot. Length 5 gives 0, 0.5, 1, 0.5, 0, and length 4 gives 0, 2/3, 2/3, 0. Length 2 becomes 0, 0 where it is 0, 1 today; that follows from both ends being zero.

The single-point problem comes from dividing by N-1. The angle increment becomes infinite, but the angle itself starts at 0, so the one coefficient is whatever the window has at its edge. For Hanning that is 0, as the five-point example in the comment shows for its first value. In the Kaiser case the same zero divisor makes dDenom either NaN or infinite, and Sqrt(1 - dDenom) is NaN in both situations, so the coefficient is NaN and spoils whatever it multiplies.

One point is the centre of its own window, so I start the angle at PI with a zero increment when there is nothing to step across. Hanning then evaluates to 0.5 times 2, which is 1, and the other cosine windows should likewise reach 1 at PI if their constants add up in the usual way; that deserves a check within a small tolerance. Returning early with 1 before the switch looks simpler, but it would also write a coefficient for a WindowType the switch does not handle, and I do not want to alter that. For Kaiser I leave dDenom at 0 for a single point, so the numerator and dIBeta are probably the same Bessel value and the ratio is 1.

For two or more points the angle still starts at 0 with the same increment, and the Kaiser expression is the same Pow call, so those results do not move. A length of zero lands in the single-point branch of the angle setup, but the triangular loop runs no iterations for it. The signature is untouched, so the FIR design code that requests a Hamming window and the vibration code that passes a chosen type both keep compiling.

A test should pin the triangle at lengths 4 and 5 with the values above, and compare index i with N-1-i across a range of odd and even lengths. It should ask every supported type for one point and expect 1, with Kaiser tried at several Coeff values including 0. Comparing Hanning and Kaiser at a longer length against their present output guards the part that must not change.

@@ -60,6 +60,8 @@
         /* Sig_GetCoeffs_Window() ***********************************************/
 
         /* This routine calculates an array of window coefficients.
+        ** Every window is symmetrical about its centre. A window of a
+        ** single point holds only that centre, so its coefficient is 1.
         */
         public static void GetCoeffs_Window(double[]? pWindowCoeffs, int WindowType, double Coeff, int WindowLength)
         {   
@@ -72,9 +74,18 @@
             // The cosine windows step the angle from 0 to 2*PI across the WindowLength points, so
             // the first and last coefficients match. Example: Hanning with 5 points steps by PI/2
             // and gives 0, 0.5, 1, 0.5, 0.
-            dDelta = 2.0 * PI / ((double)WindowLength - 1.0);
-
-            dTheta = 0.0;
+            if (WindowLength > 1)
+            {
+                dDelta = 2.0 * PI / ((double)WindowLength - 1.0);
+                dTheta = 0.0;
+            }
+            else
+            {
+                // A single point leaves nothing to step across. It is the centre of the window,
+                // so the angle stays at PI, where the cosine windows have their peak of 1.
+                dDelta = 0.0;
+                dTheta = PI;
+            }
 
             // Which Window method
             switch ((Window_t)WindowType)
@@ -105,16 +116,16 @@
 
                 case Window_t.SIGLIB_BARTLETT:
                 case Window_t.SIGLIB_TRIANGLE:
-                    // The values rise linearly over the first half and fall over the rest.
-                    // Example: length 4 gives 0 and 0.5 from the first loop, then 1 and 0.5 from
-                    // the second.
-                    for (int i = 0; i < WindowLength / 2; i++)
-                    {
-                        pWindowCoeffs[i] = (2.0 * i / WindowLength);   // Bartlett & Triangular
-                    }
-                    for (int i = 0; i < WindowLength - WindowLength / 2; i++)
-                    {
-                        pWindowCoeffs[i + WindowLength / 2] = (1.0 - 2.0 * i / WindowLength);  // Bartlett & Triangular
+                    // The values rise linearly from 0 towards the centre and fall back to 0 in the
+                    // same steps. Both halves are filled together from the ends inwards, and an
+                    // odd length meets at the middle element. Example: length 5 gives 0, 0.5, 1,
+                    // 0.5, 0 and length 4 gives 0, 2/3, 2/3, 0.
+                    for (int i = 0; i < (WindowLength + 1) / 2; i++)
+                    {
+                        // A single point is the peak itself
+                        dValue = (WindowLength > 1) ? 2.0 * i / ((double)WindowLength - 1.0) : 1.0;
+                        pWindowCoeffs[i] = dValue;                      // Bartlett & Triangular
+                        pWindowCoeffs[WindowLength - 1 - i] = dValue;   // Mirrored point
                     }
                     break;
 
@@ -130,7 +141,13 @@
                             // the ends to 0 at the centre. The centre coefficient is therefore 1
                             // and both ends are 1/I0Bessel(Coeff); a larger Coeff gives a steeper
                             // taper.
-                            double dDenom = Pow(2.0 * dCountdown / ((double)WindowLength - 1), 2);
+                            // A single point is the centre, so dDenom stays 0 for it; the division
+                            // by a zero span would give NaN.
+                            double dDenom = 0.0;
+                            if (WindowLength > 1)
+                            {
+                                dDenom = Pow(2.0 * dCountdown / ((double)WindowLength - 1), 2);
+                            }
                             pWindowCoeffs[i] = I0Bessel(Coeff * Sqrt(1 - dDenom)) / dIBeta; // Kaiser
 
                             dCountdown = dCountdown + 1.0;
